The cash-desk session list can only be narrowed by user and by open or closed state. Someone reconciling one day's takings at one store has to read a whole fiscal year of sessions or work the condition into free filter text. Let the repository's list also be asked for sessions opened within a range of days, at a given store, at a given shopping center, or settled to a given cash desk, in any combination. Both end days count in full, and a setting left null narrows nothing. The logged-in fiscal year still applies, and existing list calls must return what they return today.

The list method takes a user, a closed flag, a filter string, a sort string and a page number. Only the first two reach GetSql, where they become conditions on CodeLUser and FinishDate. The third thing GetSql understands is a row code. So the query has no built-in notion of when a session was opened or where, although those are the first questions anyone asks when checking a till.

The filter string is the obvious existing escape route, and I do consider leaning on it. It goes on to the base GetAllAsync, whose accepted format I would still have to check. Even if it can express a date range, every caller would have to know the result column names and spell a date in a form the server reads correctly. For day ranges and place codes I prefer typed arguments, with the spelling done once inside this class. The filter string stays available on top of them.

The next question is the shape of the call. Appending optional parameters to the existing GetAllAsync looks smallest, but the repository contract probably declares exactly the present five-parameter form, and a method with a longer list would no longer satisfy it. A second overload avoids that. It leaves the present signature intact, and callers that go through the contract will need it declared there as well, which still has to be checked.

The two overloads must not become ambiguous. The present one needs only the user and accepts at most five arguments. The new one requires seven before its optional filter, sort and page. No call that compiles against the first can therefore bind to the second, so existing calls keep their meaning, including calls that pass several nulls.

I do not want two list paths that can drift apart, so the short overload forwards to the longer one with null for every new setting. Named arguments make that readable, since a row of five bare nulls is easy to miscount. The longer overload builds the SQL and hands it to the same base call with the same filter, page and sort order of arguments.

GetSql keeps its first three parameters in their present positions and receives the new ones after them, all defaulting to null. Anything that already calls it with a user and a flag, or with a code, continues to compile and gets the same conditions. Each new setting follows the pattern already there: a condition when the value is present, an empty string otherwise. An unused setting leaves only a blank line in the statement, just as an unused user does now.

The period needs a decision about its ends. People think in days, so I treat both arguments as days and ignore their time of day. StartDate probably carries a time, because it records when a session was opened. A plain comparison with midnight of the last day would then drop nearly everything opened on that day. Casting StartDate to date on the SQL side makes the upper bound include the whole day.

The other way to include the last day is to compare with the day after it, exclusive. That fails for a caller who passes DateTime.MaxValue as an open end, because adding a day to it throws. It also compares the raw column with the literal, and a very early lower bound could fall outside what the column type can hold. The date type covers years 1 to 9999, the same span as DateTime, so the cast avoids both problems.

Writing the day as text has its own trap. The default ToString follows the current culture, including its calendar. In a culture whose default calendar is Persian, 21 March 2024 formatted as yyyyMMdd gives 14030102, which SQL Server would accept as a date in the year 1403 without complaint. The list would be wrong with no error. A small ToSqlDate helper formats with the invariant culture and always gives '20240321'. This is the only reason System.Globalization is needed.

Take a concrete request: user 7, open sessions only, opened on 21 March 2024 at store 12. Under the present lines the best typed call is user 7 with isClosed false, giving AND CodeLUser = 7 and AND FinishDate IS NULL within the fiscal year. Every open session of that user comes back, whatever its day or store. Under the new lines the same request also carries AND CAST(StartDate AS date) >= '20240321', the matching <= '20240321', and AND CodeAnbar = 12. A session opened at 18:40 that day is kept, and one opened at 00:05 the next day is not.

A second example is the unchanged caller. GetAllAsync(7, false) today gives the user and open-state conditions on top of the fiscal-year one and nothing else. After forwarding, the five new settings are null, so the same two conditions come out, plus five blank lines that mean nothing to the server. Filter, sort and page arrive at the base call with the values the caller gave, so the result should be the same.

Some combinations deserve a plain answer. A first day later than the last day yields contradictory conditions and therefore an empty list, which I think is fair for a search and better than swapping the ends silently. A period that lies outside the logged-in fiscal year also gives nothing beyond that year's sessions, because the year condition is always present. I say so beside the _fiscalYear field, since that is where a reader would wonder. A cash desk code probably appears only once a session is closed, so asking for one together with open sessions should normally find none.

I keep writing values as literals instead of switching to parameters. The list call here hands the base method only the SQL, the filter, the page and the sort, with no parameter object, so parameters would mean changing a shared method for the sake of one query. The new values are nullable longs and DateTimes, so what reaches the text is digits or a fixed eight-digit day in quotes.

Tests should pin the behaviours that are easy to break later. One would open sessions just before midnight, during the day and just after the following midnight, then ask for the single day and expect the first and last to stay out. Another would run the same request under a Persian-calendar culture and expect the same rows. A third would compare the short overload with the long one given all nulls, and a last one would set only the first day or only the last day, then each code alone, so that no setting silently depends on another.

@@ -4,8 +4,11 @@
  * counts as open, which is the test GetCurrentAsync and GetSql use. The fiscal year and user code
  * are read from the login token once in the constructor. They scope GetCurrentAsync, and the year
  * also scopes every GetSql query. List and single-row reads share GetSql, which writes its filters
- * into the SQL text as literals.
+ * into the SQL text as literals. The longer GetAllAsync overload can also narrow the list by opening
+ * day, store, shopping center and cash desk. Its days are written by ToSqlDate, so the culture the
+ * server runs under cannot change them.
  */
+using System.Globalization;
 using Dapper;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories.Sale;
@@ -20,7 +23,8 @@
    {
       /// <summary>
       /// GetSql writes this as a literal, so list and single-row reads only ever see sessions of
-      /// the logged-in fiscal year.
+      /// the logged-in fiscal year. An opening period given to GetAllAsync narrows that year
+      /// further; it never reaches into another one.
       /// </summary>
       private readonly short _fiscalYear;
       /// <summary>
@@ -65,9 +69,59 @@
       public async Task<ResultSet<PosCashDeskDto>> GetAllAsync(int? userCode, bool? isClosed = null, string? filter = null, string? sort = null, int pageNo = 0)
       {
          // A null userCode lists every user's sessions. isClosed true keeps closed ones, false
-         // keeps open ones, and null keeps both. Filter, page and sort go on to the base
-         // GetAllAsync.
-         string sql = GetSql(userCode, isClosed);
+         // keeps open ones, and null keeps both. Opening period, place and cash desk stay null
+         // here, so they narrow nothing.
+         return await GetAllAsync(
+            userCode: userCode,
+            isClosed: isClosed,
+            openFrom: null,
+            openTo: null,
+            storeCode: null,
+            shoppingCenterCode: null,
+            cashDeskCode: null,
+            filter: filter,
+            sort: sort,
+            pageNo: pageNo);
+      }
+
+      /// <summary>
+      /// Lists sessions by when and where they were opened, on top of user and state. Every
+      /// setting that is null narrows nothing, and those that are given must all hold.
+      /// </summary>
+      /// <param name="userCode">The user who opened the session.</param>
+      /// <param name="isClosed">True keeps closed sessions, false keeps open ones.</param>
+      /// <param name="openFrom">First opening day; its time of day is ignored.</param>
+      /// <param name="openTo">
+      /// Last opening day, included as a whole; its time of day is ignored. A day before openFrom
+      /// gives an empty list.
+      /// </param>
+      /// <param name="storeCode">The store the session was opened for.</param>
+      /// <param name="shoppingCenterCode">The shopping center the session was opened in.</param>
+      /// <param name="cashDeskCode">
+      /// The cash desk stored by CloseAsync. Sessions that are still open have none, so they are
+      /// left out when this is given.
+      /// </param>
+      public async Task<ResultSet<PosCashDeskDto>> GetAllAsync(
+         int? userCode,
+         bool? isClosed,
+         DateTime? openFrom,
+         DateTime? openTo,
+         long? storeCode,
+         long? shoppingCenterCode,
+         long? cashDeskCode,
+         string? filter = null,
+         string? sort = null,
+         int pageNo = 0)
+      {
+         // Filter, page and sort go on to the base GetAllAsync.
+         string sql = GetSql(
+            userCode: userCode,
+            isClosed: isClosed,
+            openFrom: openFrom,
+            openTo: openTo,
+            storeCode: storeCode,
+            shoppingCenterCode: shoppingCenterCode,
+            cashDeskCode: cashDeskCode);
          return await GetAllAsync<PosCashDeskDto>(sql, filter, pageNo, sort);
       }
 
@@ -127,11 +181,20 @@
       }
 
       /// <summary>
-      /// Example: userCode 7, isClosed false and code null give WHERE SalMali = the fiscal year AND
-      /// CodeLUser = 7 AND FinishDate IS NULL. Values are written into the text, which is why
-      /// GetAsync passes no parameter object.
-      /// </summary>
-      private string GetSql(int? userCode = null, bool? isClosed = null, long? code = null)
+      /// Example: userCode 7, isClosed false and all else null give WHERE SalMali = the fiscal year
+      /// AND CodeLUser = 7 AND FinishDate IS NULL. Values are written into the text, which is why
+      /// GetAsync passes no parameter object. StartDate is compared as a date, so openFrom and
+      /// openTo both cover their whole day.
+      /// </summary>
+      private string GetSql(
+         int? userCode = null,
+         bool? isClosed = null,
+         long? code = null,
+         DateTime? openFrom = null,
+         DateTime? openTo = null,
+         long? storeCode = null,
+         long? shoppingCenterCode = null,
+         long? cashDeskCode = null)
       {
          return $@"SELECT 
    Code, 
@@ -153,7 +216,22 @@
 {(userCode.HasValue ? $"AND CodeLUser = {userCode}" : "")}
 {(isClosed.HasValue && isClosed.Value ? "AND FinishDate IS NOT NULL" : "")}
 {(isClosed.HasValue && !isClosed.Value ? "AND FinishDate IS NULL" : "")}
+{(openFrom.HasValue ? $"AND CAST(StartDate AS date) >= {ToSqlDate(openFrom.Value)}" : "")}
+{(openTo.HasValue ? $"AND CAST(StartDate AS date) <= {ToSqlDate(openTo.Value)}" : "")}
+{(storeCode.HasValue ? $"AND CodeAnbar = {storeCode}" : "")}
+{(shoppingCenterCode.HasValue ? $"AND CodeSaleCenter = {shoppingCenterCode}" : "")}
+{(cashDeskCode.HasValue ? $"AND Trs_Sandogh = {cashDeskCode}" : "")}
 {(code.HasValue ? $"AND Code = {code}" : "")}";
+      }
+
+      /// <summary>
+      /// Writes a day as a quoted literal such as '20240321', which SQL Server reads the same way
+      /// under every language setting. The invariant culture keeps the Gregorian calendar even
+      /// when the current culture uses another one.
+      /// </summary>
+      private static string ToSqlDate(DateTime day)
+      {
+         return $"'{day.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}'";
       }
    }
 }
